When new word puzzle progress arrives, the bar takes a second to fill but the percentage jumps to the final figure straight away, so the two disagree until the bar catches up. When a letter is earned, both snap to zero and the player never sees the progress being spent.

The percentage should count along with the bar, and both should run back to empty together after a letter, starting from the progress reached. Both durations should be adjustable in the inspector, with the fill staying at one second by default. A hidden bar should simply take its new value.

The progress handler starts a one-second DOFillAmount towards CollectProgress and, in the next statement, writes CollectProgress into TextProgress. The bar therefore moves while the number is already final. These two elements describe the same quantity, and for most of that second they say different things. The number gives away the result before the bar has shown it.

The spin-end handler has the opposite abruptness. Once it has cleared the pending total_bet and word, it kills the fill tween, sets fillAmount to 0.0f and writes "0%". Nothing links the letter the player has just received to the progress that paid for it. The bar is simply empty on the next frame.

The cause is the same in both places: there is no single notion of the progress on screen. The bar holds one value, the text gets another, and each handler writes the pair by hand. I want one value, ShownProgress, with one small method, setShownProgress, that stores it and puts it into both the bar and the text. A second method, runProgressTo, decides whether to get there over time or at once.

The obvious smaller step is to keep DOFillAmount and refresh the text from ProgressBar.fillAmount on every update. I am not doing that because Image clamps fillAmount between 0 and 1. Should CollectProgress ever exceed 1, say 1.2, the text reads "120%" today, and reading it back from the image would turn that into "100%". Tweening my own float keeps the final text as it is, while the image goes on clamping its own fill.

The tween becomes a DOTween.To over ShownProgress. A generic tween has no target by default, so the existing ProgressBar.DOKill() calls would miss it. I set ProgressBar as its target, which keeps the present rule that a new progress value stops the earlier run and carries on from what is displayed. No ease is specified, just as DOFillAmount has none here, so the bar keeps the project's default curve.

Take a bar at 0 and a CollectProgress of 0.25. Today the text reads "25%" immediately. Half a second in, with DOTween's stock ease, the bar is at about 0.19, so it contradicts the label. With the new lines the text reads "19%" at that same moment, and both arrive at 0.25 and "25%" when the second is up.

Landing exactly matters more for text than for a bar. An interpolated float can finish a hair away from its target, and near a half percent that could round to the neighbouring figure. So the completion callback writes the target itself through setShownProgress. The final string is then formatted from the same float as today.

Spin end needs some care, because the spin may finish while the fill is still running. If I only started a run to zero, the percentage would turn round at a value on the way up, and the player would never see the figure actually reached, which the text does show today. Calling ProgressBar.DOComplete() first makes a running fill land on its target, and the run to empty starts from there. When no fill is running, that call does nothing.

Suppose the bar is filling from 0.4 to 0.8 and the spin ends halfway through, with the bar at roughly 0.7 under the stock ease. Today the bar goes to 0 and the text to "0%" at once. With the new lines they land on 0.8 and "80%", pass about 0.2 and "20%" midway through the run back, and finish at 0 and "0%". I leave CollectProgress alone at this point, as the current lines do.

The two durations become public fields, ProgressFillTime at 1.0f and ProgressDrainTime at 0.4f, in keeping with a component that is set up through public members. The start-up code looks this component up by the name WordPuzzleProgressPanel, and since the field initialisers supply the values, it has nothing extra to set. A duration of zero or less means showing the value at once, so anyone who prefers the abrupt reset can have it back by setting the drain time to zero.

The view refresh must stay immediate. It restores the state from collected data, and counting up from an old figure there would suggest progress that the player did not just make. It therefore calls runProgressTo with a duration of 0.0f, which kills any running tween and writes the bar and text together, with the same result as the three statements it uses now. If such a refresh arrives during a run back to empty, it wins, just as it would today.

A hidden bar is the other special case. Animating something that nobody can watch is pointless, and if the bar came back midway the player would catch it part of the way through a change. So runProgressTo checks activeInHierarchy and writes the value directly when the bar is inactive. The label already jumps in that situation, so the only difference is that the hidden fill no longer takes its second. A bar hidden after a run has begun is left to finish that run.

Destruction deserves a line too. The tween's setter now touches two components and closes over this view, so a run that outlives the view would be writing to destroyed objects. Killing the tweens on ProgressBar in OnDestroy, next to the Dispatcher clean-up, ends that run with its owner. The header comment should also say that the percentage follows the bar, since that is now a rule the view maintains.

A play-mode test should pin down a few things. During a fill, the text always equals the bar's fill formatted with "0%" for values within 0 to 1, and at the end it equals the formatted CollectProgress, including a value above 1. A spin end in the middle of a fill shows the reached value, then finishes at "0%". A zero duration and an inactive bar both give the final value within the same call, and a second progress event during a run continues from the displayed value without dropping back to zero.

@@ -3,7 +3,9 @@
  * OnRefreshView decides whether the bar shows at all, and the progress and spin-end handlers do
  * nothing while it is hidden. After a spin with a pending letter, the letter pops up and flies
  * along a precomputed Bezier path to its landing point, and the pending progress is cleared. Bet
- * changes switch between the minimum-bet tip and the bar.
+ * changes switch between the minimum-bet tip and the bar. The percentage follows the bar: both
+ * count towards new progress together, and both run back to empty together once a letter is
+ * earned.
  */
 using System;
 using DG.Tweening;
@@ -36,7 +38,23 @@
 
     public WordPuzzleView WordPuzzleView_N;
 
+    /// <summary>
+    /// Seconds the bar and the percentage take to reach new progress. Zero or less shows the new
+    /// value at once.
+    /// </summary>
+    public float ProgressFillTime = 1.0f;
+    /// <summary>
+    /// Seconds the bar and the percentage take to run back to empty once a letter is earned. Zero
+    /// or less empties them at once.
+    /// </summary>
+    public float ProgressDrainTime = 0.4f;
+
     float CollectProgress;
+    /// <summary>
+    /// Progress on screen right now. It differs from CollectProgress while a run is under way and
+    /// after a letter has emptied the bar. Only setShownProgress writes it.
+    /// </summary>
+    float ShownProgress = 0.0f;
     bool IsShowWordPuzzleProgress = false;
 
     Vector3[] FlyLetterPath;
@@ -68,6 +86,9 @@
         Dispatcher.Unregister("WordPuzzleTimeEnd", OnRefreshView);
         Dispatcher.Unregister("Bet", OnRefreshMinBet);
         Dispatcher.Unregister("SpinEnd", OnSpinEnd);
+
+        // A run still under way would go on writing to the bar and the text after they are gone.
+        ProgressBar.DOKill();
     }
 
     public IEventData OnRefreshProgress(IEventData EventData)
@@ -94,10 +115,9 @@
             TouchPanel.SetActive(false);
         }
 
-        // Stops any earlier fill tween so the new one animates from the current fill.
-        ProgressBar.DOKill();
-        ProgressBar.DOFillAmount(CollectProgress,1.0f);
-        TextProgress.text = CollectProgress.ToString("0%");
+        // Starts from what is on screen, so progress that arrives during an earlier run carries on
+        // from there.
+        runProgressTo(CollectProgress, ProgressFillTime);
 
         return null;
     }
@@ -133,9 +153,8 @@
                 CollectProgress = (float)ClientBase.WordPuzzleCollected_N.total_bet / (float)ClientBase.WordPuzzleCollected_N.max_bet;
             }
 
-            ProgressBar.DOKill();
-            ProgressBar.fillAmount = CollectProgress;
-            TextProgress.text = CollectProgress.ToString("0%");
+            // Restores a state rather than showing a gain, so there is nothing to count up.
+            runProgressTo(CollectProgress, 0.0f);
         }
 
         return null;
@@ -190,11 +209,50 @@
             ClientBase.WordPuzzleProgress_N.total_bet = 0;
             ClientBase.WordPuzzleProgress_N.word = string.Empty;
 
-            ProgressBar.DOKill();
-            ProgressBar.fillAmount = 0.0f;
-            TextProgress.text = "0%";
-        }
-        return null;
+            // A fill still running lands on its value first, so the run back to empty starts from
+            // the progress that was reached and not from a value on the way to it.
+            ProgressBar.DOComplete();
+            runProgressTo(0.0f, ProgressDrainTime);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the bar and the percentage together from what is on screen to TargetProgress within
+    /// Duration seconds. The value is shown at once when Duration is zero or less, or when the bar
+    /// is hidden.
+    /// </summary>
+    private void runProgressTo(float TargetProgress, float Duration)
+    {
+        // Stops any earlier run so that two of them never write to the bar at the same time.
+        ProgressBar.DOKill();
+
+        // Nobody can watch a hidden bar, and it should not come back halfway through a run.
+        if (Duration <= 0.0f || !ProgressBar.gameObject.activeInHierarchy)
+        {
+            setShownProgress(TargetProgress);
+            return;
+        }
+
+        // The bar is set as the target, which is how DOKill and DOComplete on it find this tween.
+        // The last step writes the target itself, so rounding on the way cannot change the final
+        // percentage.
+        DOTween.To(() => ShownProgress, x => setShownProgress(x), TargetProgress, Duration)
+            .SetTarget(ProgressBar)
+            .OnComplete(() => {
+                setShownProgress(TargetProgress);
+            });
+    }
+
+    /// <summary>
+    /// Puts one value into both the bar and the percentage. The image limits its fill to 0..1 by
+    /// itself, while the text shows the value as it is.
+    /// </summary>
+    private void setShownProgress(float Progress)
+    {
+        ShownProgress = Progress;
+        ProgressBar.fillAmount = Progress;
+        TextProgress.text = Progress.ToString("0%");
     }
 
     private void runLetterIconAnimation()
